Each feature category carries a fixed initial expanded flag, and only the first three have it set. A user whose features all fall in later categories therefore gets a page on which every section starts closed. The category model should be able to say whether a category starts open given the categories actually shown, so that at least one section opens when any are shown. Existing flags, ordering and lookups must stay as they are.

Expanded is a constructor value on the record, fixed once per shared instance. Order runs from 1 to 7 and only the first three categories have the flag set, which suits a page that shows all seven. The flag knows nothing about which categories are on the page, though, and pages do not always show all of them: GetCategories in the extensions builds a dictionary keyed by FeatureCategory from one user's features, so a category without features is probably absent from it.

Take a user whose features fall only in the categories with Order 5 and 6. Reading Expanded gives false for both, so nothing is open on arrival. With the new StartsExpanded method, asked with those same two categories, the one with Order 5 answers true and the one with Order 6 answers false. If the page shows Info, with Order 2, and the category with Order 5, the answers are true and false, exactly what the flags give now. The fallback only matters when no flag among the shown categories is set.

The simplest alternative is to set the flag on more categories, but that would open extra sections for everyone who already sees the first three. Another is to return copies with Expanded switched on. FeatureCategory is a record, so Expanded takes part in equality, and such a copy would no longer match the shared instance used as a dictionary key. A method that answers the question and leaves the instances alone avoids both problems.

The method takes the shown categories as a sequence of FeatureCategory, so the keys of that dictionary can be passed directly. I do not want to trust the sequence's own order, because a dictionary makes no promise about it, so the method sorts by Order, as GetAll does. It copies the sorted result into a list because it looks at it twice, once for any set flag and once for the first entry. The final comparison is on Code, which is enough to identify a category.

A few edge cases follow. A category whose flag is set always answers true, whatever is passed. An empty sequence gives false for an unflagged category, since there is no first entry to match. An unflagged category that is not among those shown also gets false. I check the flags explicitly instead of relying on the flagged categories coming first, so the rule survives a later change of Order values. The comment above the instances says that only the first three start expanded, which is no longer the whole story, so it has to describe the flag as a default and point to the new rule.

Tests should pin down the pair with Order 5 and 6, passed in both directions, with only the lower one open; a mix of flagged and unflagged categories that matches the plain flags; the full GetAll result, where every answer equals Expanded; and the empty sequence. Screens that read Expanded directly see no difference until they ask the new question, so moving them over is a separate step.

@@ -2,6 +2,7 @@
  * Defines a fixed set of seven feature categories, each pairing an enum code with a four-language
  * title, a sort order, an initial expanded flag and an icon class string. GetAll returns the
  * shared instances sorted by Order, and Get maps an enum code back to its shared instance.
+ * StartsExpanded settles the initial state of a category when only some of them are shown.
  */
 using Microsoft.Maui.Controls;
 
@@ -10,7 +11,9 @@
 public record FeatureCategory(FeatureCategoryEnum Code, Language? Title, int Order, bool Expanded, string Icon)
 {
     /// <summary>
-    /// Order values run from 1 to 7, and only the first three categories start expanded.
+    /// Order values run from 1 to 7, and only the first three categories have the Expanded flag set.
+    /// The flag is a default that ignores which categories are shown; StartsExpanded takes them
+    /// into account.
     /// </summary>
     public static readonly FeatureCategory Dashboard = new(FeatureCategoryEnum.Dashboard, new("Tableau de bord", "لوحة رئيسية", "Dashboard", "Panel"), 1, true, "e-icons e-signal");
     public static readonly FeatureCategory Info = new(FeatureCategoryEnum.Info, new("Information", "معلومات", "Information", "Información"), 2, true, "e-icons e-documents");
@@ -32,6 +35,29 @@
     /// </summary>
     public static IEnumerable<FeatureCategory> GetAll() => new List<FeatureCategory> { Dashboard, Info, Events, Communication, Finance, Pedagogy, Other }.OrderBy(x => x.Order);
 
+    /// <summary>
+    /// Tells whether this category starts expanded on a screen that shows the given categories.
+    /// The Expanded flags decide as long as one of the shown categories has it set. Otherwise the
+    /// shown category with the lowest Order starts expanded, so the screen never opens with every
+    /// section closed. The shown categories can be passed in any order.
+    /// </summary>
+    public bool StartsExpanded(IEnumerable<FeatureCategory> shown)
+    {
+        if (Expanded)
+        {
+            return true;
+        }
+
+        var ordered = shown.OrderBy(x => x.Order).ToList();
+        if (ordered.Any(x => x.Expanded))
+        {
+            return false;
+        }
+
+        // Nothing shown is expanded by default, so only the first shown category opens.
+        return ordered.FirstOrDefault()?.Code == Code;
+    }
+
     public static FeatureCategory Get(FeatureCategoryEnum category)
     {
         // Codes without their own arm, including Other and any undefined enum value, resolve to
